Clicking a ribbon command whose window is already open opens a second, independent copy of that window. Copies pile up in the shell, and a user can type into one while believing they are in the other.

Each ribbon command should have at most one window open. Clicking the command again should bring the open window to the front, restored if it was minimised, with position and unsaved input left alone and the rights from that latest click applied. Once the window is closed, the next click must open a fresh one. Different commands stay independent, and unrecognised commands behave as today.

Every recognised case in mainToolBarsManager_ToolClick has the same shape: it constructs a form, passes it to AssignPriviledge together with MenuItem, and breaks. Nothing asks whether that command already has a window. AssignPriviledge always ends by calling OpenForm, and OpenForm treats whatever it receives as new. The comment in the first case says as much: clicking the same command again opens another copy of the child form.

In an MDI shell this is a real fault, not a matter of taste. OpenForm uses a manual start position, so two copies of the same form probably land on the same spot and the newer one hides the older. A user who has half filled in a form, moves to another window and clicks the command to get back is shown an empty form. The earlier input is still there, underneath, and nothing tells them so.

Take "Customer Details" clicked twice. Today the first click runs new CustomerDetailsForm() and so does the second, which leaves two children in the shell with separate state. Under the new lines the first click finds no entry for "Customer Details", creates the form, shows it and records it. The second click finds that entry, never runs the constructor, and activates the form already there. The shell holds one child after both clicks.

The missing piece is a memory of which form belongs to which command. I keep it in a dictionary on the shell, keyed by the tool's resolved caption, because the switch already identifies a command by that caption. A tool key would bring in a second identity for the same thing, and the existing comments warn that keys and captions do not always agree.

The obvious alternative is to search MdiChildren for a form of the right type. I don't trust that here. BaseForm positions one form relative to an owner form whose MdiParent is this same shell, so children probably also arrive by routes other than the ribbon. A type search could then pick up a window that another form opened for its own purpose and present it as the command's window. Recording only what the ribbon itself opened avoids the confusion.

The form must not be constructed before the lookup, since constructing one and throwing it away would waste work and could have side effects. Each case therefore hands over a small function that creates its form, and OpenCommand calls it only when needed. I considered a generic method with a new() constraint, but that demands a public parameterless constructor in the strict sense. A lambda keeps exactly the construction expressions that compile today and assumes nothing more about the form classes.

Closing needs care, because a closed MDI child is disposed and cannot be shown again. The entry is removed from the form's Disposed event. That covers an ordinary close as well as a direct call to Dispose, and it also means the shell doesn't keep a dead form and its data alive until the command happens to be clicked again. If the user closes "Customer Details" and clicks it once more, the lookup fails and a new instance is built, just as on a first click.

Order matters when a form is opened for the first time. I record it only after AssignPriviledge returns, which means after Show has returned. If loading throws, nothing is recorded and the next click tries again with a new form, instead of activating one that never finished loading. A form may also close itself while loading; it is then already disposed when control comes back and its Disposed event has passed, so OpenCommand checks IsDisposed and leaves it unrecorded.

OpenForm has to tell the two situations apart, and MdiParent does that without an extra parameter: a new form has no parent yet, while a reused one already has this shell. For a reused form I skip the placement code entirely, because the user may have moved the window and recentring it would be irritating. Activate alone does not restore a minimised child, so the window state goes back to Normal first. If the form is minimised when "Credit Limit Request" is clicked, today a second form appears beside the icon; afterwards the original one is restored and focused.

I also call Show on the reused form before activating it. For a visible form that changes nothing. If some form hides itself instead of closing, Activate on its own would do nothing, and the click would seem dead where it opens a window today.

Rights deserve a deliberate decision. The handler has a MenuItem for every click, and today the copy opened by a second click receives the rights from that click. Simply activating the old window would drop them. So the reused form goes through AssignPriviledge too: the four flags are cleared and set again from the current record, and a null MenuItem still leaves all four false. Whether each form reacts to flags changed after it has loaded depends on the form and still has to be checked; the assignment itself is the one made today.

There are costs to accept. A second click no longer doubles as a way to reload a list; the user gets the window as they left it, and closing and reopening it loads afresh. Two copies of one command can no longer sit side by side either. I think both follow directly from the wanted behaviour, and losing sight of unsaved input is worse. The default case keeps its error box and records nothing.

The surrounding code barely moves. The braces in each case existed to scope a frmNewMenu local, and without that local they serve no purpose, so each recognised case becomes a single call. The opening comment has to describe the new path through OpenCommand, and the remark about each click creating a new instance must go because it would be false. LoginForm sets AccessType, EmployeeID, EmployeeTypeID and Inventoris on the shell, and none of those members changes.

A test should pin down the count and identity of children: two clicks on one command leave one child and the same instance, while clicks on "Credit Limit Request" and "Credit Limit Approval" leave two. It should also cover a minimised form returning to Normal, a moved form keeping its Left and Top, and a closed form being replaced by a different instance. One more case should click with a privilege record, then again with none, and expect Add, Edit, Delete and Print all false on the same form.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application's MDI shell: it styles and builds the ribbon, shows the login dialog, and
- * then opens a child form for each ribbon command. A click goes from mainToolBarsManager_ToolClick
- * to a privilege lookup, then to AssignPriviledge, which sets the form's Add/Edit/Delete/Print
- * flags and hands it to OpenForm to be placed and shown. The clicked tool's resolved caption picks
- * the form. The Tag of the "lblLoggedInUser" tool must hold a boxed Int64 user ID before any
+ * then keeps at most one child form open for each ribbon command. A click goes from
+ * mainToolBarsManager_ToolClick to a privilege lookup, then to OpenCommand, which finds the form
+ * the command already has open or creates one. AssignPriviledge sets that form's
+ * Add/Edit/Delete/Print flags and hands it to OpenForm, which places and shows a new form or brings
+ * an open one to the front. The clicked tool's resolved caption picks the form.
+ * The Tag of the "lblLoggedInUser" tool must hold a boxed Int64 user ID before any
  * command is clicked.
  */
 namespace CMS
@@ -36,6 +38,12 @@
         public Nullable<Int32> EmployeeTypeID { get; set; }
 
         /// <summary>
+        /// The forms opened from the ribbon that are still open, keyed by the resolved caption of
+        /// the command that opened them. Child forms opened in any other way are not listed here.
+        /// </summary>
+        private readonly Dictionary<String, BaseForm> _CommandForms = new Dictionary<String, BaseForm>();
+
+        /// <summary>
         /// Starts as an empty list rather than null, so the getter returns a usable list before the
         /// setter is ever called.
         /// </summary>
@@ -106,6 +114,21 @@
 
         private void OpenForm(BaseForm _Form)
         {
+            // A form that already belongs to this window keeps the position the user gave it and
+            // is only brought to the front.
+            if (_Form.MdiParent == this)
+            {
+                // Activate alone would leave a minimised form minimised.
+                if (_Form.WindowState == FormWindowState.Minimized)
+                {
+                    _Form.WindowState = FormWindowState.Normal;
+                }
+                // Show changes nothing for a visible form; Activate ignores a hidden one.
+                _Form.Show();
+                _Form.Activate();
+                return;
+            }
+
             // Manual start position makes the form honour the Left and Top values set below.
             _Form.StartPosition = FormStartPosition.Manual;
             // Centres horizontally on the primary screen's working area and places the form 50
@@ -131,8 +154,37 @@
                 _Form.Delete = MenuItem.IsDelete.HasValue && MenuItem.IsDelete.Value ? true : false;
                 _Form.Print = MenuItem.IsPrint.HasValue && MenuItem.IsPrint.Value ? true : false;
             }
-            // The form opens whatever rights were granted; the form itself has to enforce them.
+            // The form is shown whatever rights were granted; the form itself has to enforce them.
             this.OpenForm(_Form);
+        }
+
+        /// <summary>
+        /// Used To Show The Form Of A Ribbon Command, Creating It Only If It Is Not Open Yet
+        /// </summary>
+        /// <param name="Caption">The resolved caption of the clicked tool</param>
+        /// <param name="CreateForm">Creates the form; called only when none is open</param>
+        /// <param name="MenuItem">The privilege record for this click, or null</param>
+        private void OpenCommand(String Caption, Func<BaseForm> CreateForm, selradex_user_menu_priviledge MenuItem)
+        {
+            BaseForm openForm;
+            if (this._CommandForms.TryGetValue(Caption, out openForm))
+            {
+                // The rights looked up for this click also apply to the form that is already open.
+                this.AssignPriviledge(openForm, MenuItem);
+                return;
+            }
+
+            BaseForm newForm = CreateForm();
+            this.AssignPriviledge(newForm, MenuItem);
+
+            // Recorded only after it has been shown, so a form that fails to load is not reused. A
+            // form that closes itself while loading is already disposed here.
+            if (!newForm.IsDisposed)
+            {
+                this._CommandForms[Caption] = newForm;
+                // Closing a child form disposes it, so the next click creates a fresh one.
+                newForm.Disposed += (sender, e) => this._CommandForms.Remove(Caption);
+            }
         }
 
         private void mainToolBarsManager_ToolClick(object sender, ToolClickEventArgs e)
@@ -148,90 +200,51 @@
             switch (e.Tool.CaptionResolved)
             {
                 case "Add Brand Distributor":
-                    {
-                        // Each click creates a new instance, so clicking the same command again
-                        // opens another copy of the child form.
-                        BrandDistributorshipViewForm frmNewMenu = new BrandDistributorshipViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    // Each case only says how to create its form. OpenCommand does so when the
+                    // command has no form open, and otherwise reuses the open one.
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new BrandDistributorshipViewForm(), MenuItem);
                     break;
                 case "Add Non-Brand Distributor":
-                    {
-                        NonBrandDistributorshipViewForm frmNewMenu = new NonBrandDistributorshipViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new NonBrandDistributorshipViewForm(), MenuItem);
                     break;
                 case "Approve Distributor Request":
-                    {
-                        DistributorshipApprovalRequestViewForm frmNewMenu = new DistributorshipApprovalRequestViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new DistributorshipApprovalRequestViewForm(), MenuItem);
                     break;
                 case "Add Customer":
-                    {
-                        ApprovedDistributorshipViewForm frmNewMenu = new ApprovedDistributorshipViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new ApprovedDistributorshipViewForm(), MenuItem);
                     break;
 
 
                     
                 case "Approved Customers":
-                    {
-                        ApprovedCustomerViewForm frmNewMenu = new ApprovedCustomerViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new ApprovedCustomerViewForm(), MenuItem);
                     break;
 
                 case "Credit Limit Request":
-                    {
-                        CreditLimitRequestViewForm frmNewMenu = new CreditLimitRequestViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CreditLimitRequestViewForm(), MenuItem);
                     break;
                 case "Credit Limit Approval":
-                    {
-                        CreditLimitApprovalRequestViewForm frmNewMenu = new CreditLimitApprovalRequestViewForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CreditLimitApprovalRequestViewForm(), MenuItem);
                     break;
 
                 case "Customer Details":
-                    {
-                        CustomerDetailsForm frmNewMenu = new CustomerDetailsForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CustomerDetailsForm(), MenuItem);
                     break;
 
                 case "Customer Supporting":
-                    {
-                        CustomerSupportingForm frmNewMenu = new CustomerSupportingForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CustomerSupportingForm(), MenuItem);
                     break;
                 case "Customer Profile Query":
-                    {
-                        CustomerProfileQueryForm frmNewMenu = new CustomerProfileQueryForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CustomerProfileQueryForm(), MenuItem);
                     break;
                 case "Credit Limit Reconcile":
-                    {
-                        CreditLimitReconcileForm frmNewMenu = new CreditLimitReconcileForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CreditLimitReconcileForm(), MenuItem);
                     break;
                 case "Creditlimit History":
-                    {
-                        CreditLimitHistoryForm frmNewMenu = new CreditLimitHistoryForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CreditLimitHistoryForm(), MenuItem);
                     break;
                 case "Creditlimit As On Date":
-                    {
-                        CreditLimitAsOnDateForm frmNewMenu = new CreditLimitAsOnDateForm();
-                        this.AssignPriviledge(frmNewMenu, MenuItem);
-                    }
+                    this.OpenCommand(e.Tool.CaptionResolved, () => new CreditLimitAsOnDateForm(), MenuItem);
                     break;
                 default:
                     {
